The tray log's limits are fixed in code. Each file rolls at 10 MiB, only 10 files are kept, and every Information event is written. On a busy machine the progress chatter can push the errors that matter out of the retained files. When a problem needs a longer history, the only way to keep more is to rebuild the shell.

The size per file, the number of files kept and the lowest level written should be adjustable per installation. Use the settings TrayLogFileSizeLimitBytes, TrayLogRetainedFileCount and TrayLogMinimumLevel. When a setting is missing or unusable, today's values should still apply, so existing installations see no change.

The public constructor builds the file name from the TfcEnvironment setting and then creates a SerilogLogger. It passes the literal 10485760 as the size limit. Inside SerilogLogger the rolling sink is created with that limit and a hard-coded retained count of 10. The LoggerConfiguration sets no minimum level, so Serilog's own default of Information applies. Every Information call from LogProgressNotification therefore reaches the file: LogOnly, Gray, Blue and Purple notifications, and plain Black ones from LogNotify. Each file holds at most 10 MiB and the sink keeps at most ten of them, so the newest 100 MiB or so of history is all that survives.

The constructor already receives an IAppSettings and reads one value from it, TfcEnvironment. The natural home for these three knobs is therefore the same settings object, read at the same moment. A separate configuration file or a new constructor parameter would not fit. ShellBootStrap creates the logger with only the settings object, and an extra parameter would push the decision onto every creator, the test fixtures included.

I want to keep the values in one place and make them inspectable. I'll add internal constants for the three setting names and the three defaults: 10485760 bytes, 10 files and LogEventLevel.Information. The defaults replace the magic number in the constructor and the literal 10 inside SerilogLogger. I'll also add three get-only internal properties, FileSizeLimitBytes, RetainedFileCount and MinimumLevel, assigned in the public constructor. The internal constructor chains to the public one, so a logger built with an injected ISerilogLogger still has these properties filled from its settings. That lets a test check the parsing without touching the file system or Serilog's global logger. I'll extend the comment on the internal constructor to say the limits are read there as well.

Reading the settings goes through a small helper that takes the indexer's result and turns it into trimmed text, or null when it is missing or blank. The existing comment says a missing TfcEnvironment yields "icagent_.traylog", so the indexer probably returns null for absent keys rather than throwing. Calling ToString on a non-null value keeps the helper compiling whether the indexer returns string or object. Trimming means a value written as " 20971520 " in a config file still works.

The size limit parses with NumberStyles.None and the invariant culture, so only plain digits are accepted. A sign, thousands separators or a decimal point all fail and fall back to the default, and so does zero. RollingFileSink rejects a negative size, so an invalid value must never reach it: a bad setting should not stop the tray from starting. The retained count follows the same rule with an int, because the sink also rejects counts below one. I considered treating zero as "no limit", since the sink accepts null for both parameters. An unbounded log under the shared documents folder is a poor thing to expose through a typo, though, so zero falls back like any other unusable value.

The minimum level matches the text against Enum.GetNames(typeof(LogEventLevel)) with a case-insensitive comparison. Enum.TryParse would have been shorter but too lenient. It accepts numeric strings, including values outside the enum. It also accepts comma-separated lists, which it ORs together: "Debug, Information" becomes 1 | 2, which is the value of Warning. Matching names exactly avoids both surprises. "warning" and "Warning" both give Warning, while "3" or "Warn" give Information.

In SerilogLogger the constructor signature changes from an int size to a long size, an int retained count and a LogEventLevel. The class is private and only the public TrayLogger constructor creates it, so nothing outside the file depends on that signature. The LoggerConfiguration gains MinimumLevel.Is(minimumLevel) ahead of the enricher. The sink receives the two limits; long and int convert implicitly to the sink's nullable parameters. Its comment said "at most 10 log files are retained", which would no longer be true, so I'll rewrite it to describe the configured count and the level filter.

The filtering happens inside Serilog, not in TrayLogger. ISerilogLogger keeps its four members exactly as they are. The recording fake in the tests implements that interface, so any new member would break it. The fake keeps receiving every Information, Warning and Error call as it does today; only the real file is filtered. That also means a test on the fake cannot show that Information lines are dropped. A test of the level has to assert on the MinimumLevel property instead.

The comment in the final else branch of LogProgressNotification says the LogOnly, Gray, Blue and Purple colors end up as information. That stays true, but it now also matters that those lines are the first to disappear when the level is raised. I'll extend that comment so the effect is visible where the colors are mapped.

An example with no new settings present, which is every existing installation: the size limit is 10485760, the retained count is 10 and the minimum level is Information. That is exactly what the current literals produce, so the file name, the JSON layout and the set of written events are unchanged. The stored format is untouched because the formatter and message templates are not changed.

A second example sets TrayLogFileSizeLimitBytes to "52428800", TrayLogRetainedFileCount to "abc" and TrayLogMinimumLevel to "warning". Today all three are ignored and a LogNotify("Tray", "x") call writes "[Tray] x" at Information. With the settings honored, FileSizeLimitBytes is 52428800, RetainedFileCount falls back to 10 and MinimumLevel is Warning. The same LogNotify call reaches Serilog as an Information event and is dropped before the sink. LogError and red or yellow notifications are still written.

Two edge cases deserve mention. Verbose and Debug are accepted but have no visible effect, because the tray never writes below Information. Fatal is accepted too, and it silences errors as well, since everything the tray writes is Error or lower. Both follow from the levels the class actually emits. I'll say what the settings do in the header comment rather than reject those names. Whoever sets the level then gets exactly what the name says.

The header comment at the top of the file currently describes only the environment-dependent file name. I'll add the three setting names and their fallbacks there, next to the description of where the file lives. Two usings are needed: System.Globalization for NumberStyles and CultureInfo, and Serilog.Events for LogEventLevel. Serilog.Events comes from the core Serilog package the file already uses.

Tests should pin four things. With FakeAppSettings and no new keys, the three properties equal the defaults. Valid values are taken as written, including surrounding whitespace. Zero, negative, non-numeric and oversized numbers fall back. For the level, the checks are case-insensitivity, an unknown name, a numeric string and a comma-separated pair such as "Debug, Information", which must fall back to Information rather than become Warning. The existing file-name test that looks for a single "icagent_" file under CloudAgentLogPath is unaffected, because the path and name logic does not change.

@@ -2,14 +2,21 @@
  * Writes tray log lines to a size-limited rolling JSON file through Serilog, and turns
  * notifications into log entries whose Serilog level follows their color. The file lives in a Logs
  * folder under the common documents folder, and its name includes the configured TfcEnvironment
- * value. Calls go through ISerilogLogger so a substitute can be injected. The real implementation
- * configures Serilog's static global logger, which Dispose flushes and closes.
+ * value. The size of each file, the number of files kept and the lowest level written come from the
+ * TrayLogFileSizeLimitBytes, TrayLogRetainedFileCount and TrayLogMinimumLevel settings; a missing or
+ * unusable value falls back to 10 MiB, 10 files and Information. Level names are matched without
+ * regard to case. Verbose and Debug change nothing, since the tray writes nothing below Information,
+ * and Fatal also silences errors. Calls go through ISerilogLogger so a substitute can be injected.
+ * The real implementation configures Serilog's static global logger, which Dispose flushes and
+ * closes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Serilog;
+using Serilog.Events;
 using Serilog.Exceptions;
 using Serilog.Formatting.Json;
 using Serilog.Sinks.RollingFile;
@@ -36,9 +43,42 @@
         public static readonly string ICAgentRootFolder =
                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Brimerel_InstrumentAgent");
 
+        /// <summary>
+        /// Setting holding the size, in bytes, at which the tray log rolls to a new file.
+        /// </summary>
+        internal const string FileSizeLimitSetting = "TrayLogFileSizeLimitBytes";
+
+        /// <summary>
+        /// Setting holding how many tray log files are kept before the oldest is deleted.
+        /// </summary>
+        internal const string RetainedFileCountSetting = "TrayLogRetainedFileCount";
+
+        /// <summary>
+        /// Setting holding the name of the lowest Serilog level written, for example "Warning".
+        /// </summary>
+        internal const string MinimumLevelSetting = "TrayLogMinimumLevel";
+
+        /// <summary>
+        /// 10485760 bytes is 10 MiB per file.
+        /// </summary>
+        internal const long DefaultFileSizeLimitBytes = 10485760;
+
+        internal const int DefaultRetainedFileCount = 10;
+
+        internal const LogEventLevel DefaultMinimumLevel = LogEventLevel.Information;
+
         private ISerilogLogger _serilogLogger;
 
         private string _logfileName;
+
+        /// <summary>
+        /// The effective limits read from the settings when this logger was created.
+        /// </summary>
+        internal long FileSizeLimitBytes { get; }
+
+        internal int RetainedFileCount { get; }
+
+        internal LogEventLevel MinimumLevel { get; }
 
         public static string CloudAgentLogPath()
         {
@@ -53,18 +93,89 @@
             var trayLogFileName = "icagent_" + tfcEnvironment + ".traylog";
             var pathTrayLogs = CloudAgentLogPath();
             var logFileName = Path.Combine(pathTrayLogs, trayLogFileName);
-            // 10485760 bytes is 10 MiB per file.
-            _serilogLogger = new SerilogLogger(tfcEnvironment, trayLogFileName, logFileName, 10485760);
+            FileSizeLimitBytes = ReadFileSizeLimit(appSettings);
+            RetainedFileCount = ReadRetainedFileCount(appSettings);
+            MinimumLevel = ReadMinimumLevel(appSettings);
+            _serilogLogger = new SerilogLogger(tfcEnvironment, trayLogFileName, logFileName,
+                                               FileSizeLimitBytes, RetainedFileCount, MinimumLevel);
             _logfileName = trayLogFileName;
         }
 
         /// <summary>
-        /// Chains to the public constructor first, so the real Serilog logger is still configured
-        /// before the injected one replaces it.
+        /// Chains to the public constructor first, so the limits are still read from the settings and
+        /// the real Serilog logger is still configured before the injected one replaces it.
         /// </summary>
         internal TrayLogger(IAppSettings appSettings, ISerilogLogger logger) : this(appSettings)
         {
             _serilogLogger = logger;
+        }
+
+        /// <summary>
+        /// Reads a setting as trimmed text, or null when it is missing or blank.
+        /// </summary>
+        private static string ReadSetting(IAppSettings appSettings, string name)
+        {
+            var value = appSettings.Settings[name];
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// A positive whole number of bytes, written as plain digits; anything else gives the default,
+        /// because the rolling sink rejects negative limits.
+        /// </summary>
+        private static long ReadFileSizeLimit(IAppSettings appSettings)
+        {
+            long limit;
+            var text = ReadSetting(appSettings, FileSizeLimitSetting);
+            if (text != null && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            return DefaultFileSizeLimitBytes;
+        }
+
+        /// <summary>
+        /// A positive whole number of files, written as plain digits; anything else gives the default,
+        /// because the rolling sink rejects counts below one.
+        /// </summary>
+        private static int ReadRetainedFileCount(IAppSettings appSettings)
+        {
+            int count;
+            var text = ReadSetting(appSettings, RetainedFileCountSetting);
+            if (text != null && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+            {
+                return count;
+            }
+
+            return DefaultRetainedFileCount;
+        }
+
+        /// <summary>
+        /// A level name matched without regard to case. Numbers and combined names are not accepted,
+        /// so "3" or "Debug, Information" give the default rather than some other level.
+        /// </summary>
+        private static LogEventLevel ReadMinimumLevel(IAppSettings appSettings)
+        {
+            var text = ReadSetting(appSettings, MinimumLevelSetting);
+            if (text != null)
+            {
+                foreach (var name in Enum.GetNames(typeof(LogEventLevel)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (LogEventLevel)Enum.Parse(typeof(LogEventLevel), name);
+                    }
+                }
+            }
+
+            return DefaultMinimumLevel;
         }
 
         public void LogNotify(string eventSource, string message, ProgressNotifyColor notifyColor = ProgressNotifyColor.Black)
@@ -121,7 +232,8 @@
             }
             else
             {
-                // LogOnly, Gray, Blue and Purple all end up here as information.
+                // LogOnly, Gray, Blue and Purple all end up here as information, which the real logger
+                // leaves out of the file when the minimum level setting is above Information.
                 _serilogLogger.Information(log);
             }
         }
@@ -147,16 +259,18 @@
         [ExcludeFromCodeCoverage]
         private class SerilogLogger : ISerilogLogger
         {
-            public SerilogLogger(string tfcEnvironment, string trayLogFileName, string path, int fileSizeLimit)
+            public SerilogLogger(string tfcEnvironment, string trayLogFileName, string path, long fileSizeLimit,
+                                 int retainedFileCount, LogEventLevel minimumLevel)
             {
                 // Replaces Serilog's static Log.Logger, so the logger built last is the one every
-                // call writes to. Exception details are added as structured properties, at most 10
-                // log files are retained, and the JSON output stores the message template rather
-                // than the rendered text.
+                // call writes to. Events below minimumLevel are dropped, exception details are added
+                // as structured properties, at most retainedFileCount log files are retained, and
+                // the JSON output stores the message template rather than the rendered text.
                 Log.Logger =
                         new LoggerConfiguration()
+                                .MinimumLevel.Is(minimumLevel)
                                 .Enrich.WithExceptionDetails()
-                                .WriteTo.Sink(new RollingFileSink(path, new JsonFormatter(renderMessage: false), fileSizeLimit, 10))
+                                .WriteTo.Sink(new RollingFileSink(path, new JsonFormatter(renderMessage: false), fileSizeLimit, retainedFileCount))
                                 .CreateLogger();
             }
 
